Loading an Osno taxpayer by id succeeds for any taxpayer id, even one recorded as a different type, so the caller gets an Osno object for a taxpayer that is not Osno. Such an id should be treated as not found, exactly like an unknown id.

The query in Fetch picks the first B2NLegalPerson whose subject has any B2NTaxPayer row with the requested Id. It never looks at TaxPayerType, although InsertObject writes the Osno value to that column for every row it creates. So the type is recorded on the way in and ignored on the way out. The program has separate edit factories for insurance and non-state pension fund taxpayers, so ids of other kinds do exist and can reach this one by mistake. An object loaded that way could probably then be edited and saved as if it were Osno.

The condition belongs inside the existing Any, next to the Id comparison. B2NTaxPayer is a collection on the subject, so one subject may own several taxpayers. A second, independent Any for the type would still accept an insurance id whenever the same subject also had an Osno row. Checking the type after loading would work too, but it would pull in the addresses, certificates and branch office links only to discard them. Since reading and writing now have to agree on one value, I want a single constant behind both. It stays a short, which is what InsertObject already stores, so saved data keeps its format and the query compares against a plain value.

Take a subject with taxpayer A of type Osno and taxpayer B of the insurance type. Today Fetch(A) and Fetch(B) both match the legal person. With the type in the predicate, Fetch(A) still matches through row A. Fetch(B) finds no single row with both that Id and the Osno type, so FirstOrDefault gives null, just as it does for an id that is in no row.

A test should pin down exactly that mixed subject, plus a round trip where a newly inserted taxpayer is fetched back by its Id. One thing still has to be checked before release: whether older rows that people open as Osno carry some other TaxPayerType, because those would stop loading. The comment above the query also has to say that the type counts.

@@ -32,6 +32,10 @@
 {
   public partial class OsnoTaxPayerEditFactory : ObjectFactory
   {
+    // The value of the TaxPayerType column for the rows this factory owns. InsertObject writes it
+    // and Fetch filters by it. The enum is stored as a short column value.
+    private const short OsnoTaxPayerType = (short)DrasaVex.Domain.Enums.TaxPayerTypeEnum.Osno;
+
     // CreateTaxPayer: a new tax payer with a new legal person sharing its subject id.
     [RunLocal]
     public OsnoTaxPayerEdit Create()
@@ -76,7 +80,8 @@
 
       using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
       {
-        // This matches the legal person whose subject owns a taxpayer with this id. The related
+        // This matches the legal person whose subject owns an Osno taxpayer with this id. The id
+        // of a taxpayer of another type matches nothing, like an unknown id. The related
         // rows are loaded eagerly because they are read after the using block ends: by the
         // LegalPersonEdit fetch and by the branch office check.
         tp = ctx.DbContext.B2NLegalPerson
@@ -85,7 +90,10 @@
            .Include(lp => lp.PostAddress)
           .Include(lp => lp.RegAddress)
           .Include(lp => lp.B2NCertificate)
-          .FirstOrDefault(lp => lp.B2NSubject.B2NTaxPayer.Any(tp1 => tp1.Id == id));
+          // Id and type are compared on the same row, because a subject may own taxpayers of
+          // several types.
+          .FirstOrDefault(lp => lp.B2NSubject.B2NTaxPayer.Any(
+            tp1 => tp1.Id == id && tp1.TaxPayerType == OsnoTaxPayerType));
 
       }
 
@@ -182,8 +190,8 @@
 
         tp.Id = obj.Id;
         tp.SubjectId = obj.SubjectId;
-        // The enum is stored as a short column value.
-        tp.TaxPayerType = (short)DrasaVex.Domain.Enums.TaxPayerTypeEnum.Osno;
+        // Fetch looks for this same value, so the row can be loaded back by its id.
+        tp.TaxPayerType = OsnoTaxPayerType;
 
         // The new row is only tracked at this point and is written by the SaveChanges call below.
         ctx.DbContext.B2NTaxPayer.Add(tp);
